After a migration run is aborted, the abort flag stays set. The next run starts with `Aborted` already true, so it stops or skips content straight away until someone clears the flag by hand. Starting a new run should clear any earlier abort request. An abort requested from a web request should also reliably reach the worker that is running the migration.

`MigrationResult` is the shared state between the admin endpoints and the migration service. `Abort()` only sets `Aborted = true`. `Reset()` puts counters, collections, `TargetType` and `ErrorMessage` back to their start values, but the header comment says it deliberately leaves `Aborted` alone. The service starts a run by setting `IsRunning = true` and calling `Reset()`. Nothing in the program appears to set `Aborted` back to false. The scan loop checks `content.IsDeleted || _migrationResult.Aborted`, so once one run has been aborted, every later run in the same process hits that condition for each piece of content. The sequence is: run one is aborted and `Aborted` becomes true. Run two starts and `Reset()` keeps `Aborted` true. Run two then bails on the first item. With the fix, `Reset()` sets `Aborted` to false, and run two processes its content normally.

There are other places the flag could be cleared. The service could clear it at start, or the setter of `IsRunning` could clear it when a run ends. I keep the fix in `Reset()`, because that method already defines what "start of a run" means for this object. Clearing the flag when a run ends would also be wrong: the progress endpoint probably wants to report that the finished run was aborted, and that information should survive until the next start. `JobId` and `IsRunning` keep their current behaviour, and the header comment and the `Abort` summary are corrected to say when the flag goes back down.

The second weakness has a different cause. `Abort()` is called from a controller request thread, while the running migration reads `Aborted` repeatedly on another thread. A plain auto-property gives no guarantee that the worker ever observes the write. I back `Aborted` with a `volatile` field so that the write becomes visible without locking. I prefer this to taking `Lock` inside `Abort()`. The service locks on `Lock`, probably around a longer stretch of work, and making the abort request wait for that lock could stall it until the run finishes. The public getter and setter stay as they are, so existing assignments and reads keep compiling.

There is one edge case. An `Abort()` that lands between the service setting `IsRunning = true` and calling `Reset()` is now discarded. At that point no content has been touched, so losing it is harmless. The user can abort again once progress shows the run. An `Abort()` issued while nothing is running is also cleared at the next start, which is the intended outcome.

A unit test should do the following. Call `Abort()`, then `Reset()`, and assert that `Aborted` is false. Set `JobId` and `IsRunning` before the reset and assert they are unchanged afterwards. Also assert that `Aborted` is still true after `Abort()` when no `Reset()` follows, so the finished-run state remains reportable.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one migration run that the admin endpoints poll and page: phase and counters,
  * report items, the tracking token, the abort flag and collected mappings and scanned content.
- * Reset returns counters, collections, TargetType and ErrorMessage to their start values but
- * leaves JobId, Aborted and IsRunning untouched, so those have to be set separately.
+ * Reset returns counters, collections, TargetType and ErrorMessage to their start values and
+ * clears Aborted, so an abort never carries over into the next run. It leaves JobId and
+ * IsRunning untouched, so those have to be set separately.
  */
 using EPiServer.Async;
 using EPiServer.ServiceLocation;
@@ -32,16 +33,30 @@
         public Dictionary<int, string> Mappings { get; } = new Dictionary<int, string>();
         public List<KeyValuePair<ContentReference, CultureInfo>> ScannedContentReferences { get; } = new List<KeyValuePair<ContentReference, CultureInfo>>();
 
-        public bool Aborted { get; set; }
+        private volatile bool _aborted;
+
+        /// <summary>
+        /// Set from a request thread and read by the running migration, so it is backed by a
+        /// volatile field to make an abort request visible to the worker without locking.
+        /// Cleared by <see cref="Reset"/> when a new run starts.
+        /// </summary>
+        public bool Aborted
+        {
+            get => _aborted;
+            set => _aborted = value;
+        }
         public bool IsRunning { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Only sets the flag; nothing here stops any running work.
+        /// The flag stays set until the next <see cref="Reset"/>.
         /// </summary>
         public void Abort() => Aborted = true;
 
         public void Reset()
         {
+            // An abort belongs to the run it was requested for; a new run must not inherit it.
+            Aborted = false;
             // A reset run always starts again in the FileMigration phase.
             MigrationPhase = MigrationPhase.FileMigration; 
             TotalItemsInCurrentMigrationPhase = 0;
